When a project holds several device items with no gap support, the error box names only the first, so users must fix one, retry and discover the next. Check all device items and name every unsupported one in a single box. Keep the message for a single gap unchanged.

HasGapItems walks the children of the devices item and asks the system generation service about each one. On the first item considered a gap, it shows the error box with that item's name and returns true from inside the loop. The message therefore can never hold more than one name, and a user with several unsupported devices learns about them one attempt at a time.

I want the loop to collect names and the box to come after it. Moving only the return while leaving the Show call in the loop would also reach every item, but it would raise one box per gap, which is worse than today. I join the names with a comma and a space, because the existing text is already followed directly by a name and a single-element join adds nothing to it. That keeps the one-gap message exactly as it is, and the caption, button and icon need no change.

Take children Pump, Valve and Drive, where Pump and Drive are gaps. Today the message is the gap text followed by "Pump", and Valve and Drive are never examined. With the new code it ends in "Pump, Drive", in project order, and the result is still true. If only Valve is a gap, both versions end in "Valve". With no gaps, or no devices item, there is still no box and the result is false.

One consequence needs care: items after the first gap now go through the cast to IDesignerProjectItem and the service call as well. A child of another type behind a gap would throw InvalidCastException, where today the early return hides it. A project without gaps already casts every child, so I keep that requirement rather than silently skipping items, and I state it in the comment. Tests should pin the two-gap message, exactly one Show call, the unchanged single-gap text, and false with no box when nothing is a gap.

@@ -6,6 +6,7 @@
  * so each call shows at most one box. Essential dependencies are matched by comparing their
  * Md5Hash with MD5 hashes of feature ids. Hashes listed as deprecated count as satisfied. The
  * message box service and the deprecated hash list are fetched on first use and cached.
+ * HasGapItems checks every device item and names all gap items together in one message box.
  */
 using System;
 using System.Collections.Generic;
@@ -180,19 +181,23 @@
       IProjectItem projectItem = project.ProjectItems.FirstOrDefault<IProjectItem>((Func<IProjectItem, bool>) (i => i.Name == TextsIde.ProjectManager_CheckGapItems_DevicesPropertyPageCaption));
       if (projectItem != null)
       {
+        List<string> gapItemNames = new List<string>();
         IProjectItem[] projectItems = projectItem.ProjectItems;
         for (int index = 0; index < projectItems.Length; ++index)
         {
           // Every child of the devices item must implement IDesignerProjectItem, or this cast
-          // throws InvalidCastException.
+          // throws InvalidCastException. This also holds for children that follow a gap item.
           IDesignerProjectItem designerProjectItem = (IDesignerProjectItem) projectItems[index];
           if (this.systemGenerationService.Value.IsSubjectConsideredGap((MemberInfo) designerProjectItem.DesignerType))
-          {
-            // The search stops at the first gap item. The message names that item, and any later
-            // gap items are not reported.
-            this.MessageBoxServiceIde.Show(TextsIde.ProjectManager_CheckGapItems_GapOccuredText + designerProjectItem.Name, TextsIde.ProjectManager_CheckGapItems_NoGapSupportCaption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
-            return true;
-          }
+            gapItemNames.Add(designerProjectItem.Name);
+        }
+        if (gapItemNames.Any<string>())
+        {
+          // One message names all gap items in project order, separated by commas. For a single
+          // gap item the text is followed by just that name.
+          string gapMessage = TextsIde.ProjectManager_CheckGapItems_GapOccuredText + string.Join(", ", gapItemNames);
+          this.MessageBoxServiceIde.Show(gapMessage, TextsIde.ProjectManager_CheckGapItems_NoGapSupportCaption, PeldevioMessageBoxButtons.OK, PeldevioMessageBoxIcon.Error);
+          return true;
         }
       }
       return false;
